SetSesong decides whether there is anything to do from the last index it was given, and that gives wrong results in two cases. Asking for an instant change to a season that is still fading in is ignored, so the lighting keeps drifting for up to three seconds. Passing an index of 4 or more, which has no lighting, makes the next call for the season already in place restart its fade. An instant request should always take effect at once, and an index without lighting should not disturb a running or finished season. Plain repeated calls must still do nothing.

SetSesong guards all its work with one comparison, currentIdx != idx, and writes currentIdx as the first thing inside it. That field therefore means "the last index somebody passed in". The guard needs something different: which lighting has been started, and whether it was started as a slow fade or as a jump. Both faults in the task come from that gap.

The first fault is the instant request. Suppose SetSesong(2, false) runs on a fresh object. currentIdx goes from -999999 to 2 and the duration is DURATION, which is 3. One second later something calls SetSesong(2, true). Under the present lines 2 equals currentIdx, the whole body is skipped, and the instant argument is never looked at. The caller asked for the end state now and gets about two more seconds of fading. With the new condition, the first call also records that the transition is timed, so the second call gets in, picks the 0.001f duration and takes the instant path.

The second fault is the index without lighting. Take SetSesong(2, false), then SetSesong(4, false), then SetSesong(2, false). Today the middle call stores 4 and returns without touching any light, as its comment says. The third call then compares 4 with 2, finds a difference and starts a new transition of 3 seconds towards lighting that is already in place or on its way. That is exactly the restart the summary promises to avoid. If the check for 4 or more comes before anything is stored, currentIdx stays 2 and the third call has nothing to do.

To tell the two kinds of start apart I want one boolean beside currentIdx, saying whether the current index was started as a timed transition. I considered clearing it when the fade ends, so that it would mean "still running". That would tie the guard to tween completion callbacks, and I would have to be sure that a callback from an interrupted fade never arrives late and clears the flag for the next one. Leaving it set costs very little: an instant call made after the fade has finished runs the short path once more towards the same targets, which should be invisible.

Dropping the guard for every instant call would be simpler still, but then a caller that repeats an instant request each frame would restart the tweens each frame. With the flag, the first instant call stores false, and the next instant call for the same index finds neither a new index nor a timed start and does nothing. A timed call after an instant one for the same index is also ignored, as it is now.

Moving the range check to the top changes one more thing that deserves a look. Today, going from 2 to 4 and back to 2 applies season 2 again. If some other code repaints the sun or the night lights while an index of 4 or more is active, that second application would have hidden it, and it no longer happens. This class treats those indexes as having no lighting, so such code is probably absent, but it is worth checking. Negative indexes pass the check exactly as they do at present, and I leave them alone.

The signature of SetSesong and the way the object is built do not change, so TowerDefence, which creates it with itself as the argument and keeps it in a public field, needs no adjustment. Several comments do need to follow the behaviour: the summary of SetSesong, the description of currentIdx, and the note on the near-zero duration, which now also serves to cut a timed run short. The remark that an index of 4 or more is recorded as current becomes false and goes away.

A test should pin down four sequences. Timed 2 followed by instant 2 ends on the targets of season 2 without waiting out the 3 seconds. Timed 2, then 4, then timed 2 leaves the first fade running undisturbed. Timed 2 followed by timed 2 still does nothing, and so does instant 2 followed by instant 2. Timed 2, then 4, then instant 2 is a good extra, because it exercises both changes together: the index will still be 2, so the jump depends on the timed start still being remembered.

@@ -3,6 +3,7 @@
  * rotation and the night-light strength, and its callback writes the value onto the objects in
  * sesongManagerObjs. SetSesong picks targets for indexes 0 to 3 and starts all three tweens; index
  * 3 is night, which switches the night lights on and fades the sun to black before turning it off.
+ * A timed change can be cut short by asking for the same index again as an instant change.
  */
 using static Tweany;
 using UnityEngine;
@@ -14,9 +15,16 @@
         private const float DURATION = 3;
         private readonly TowerDefence towerDefence;
         /// <summary>
-        /// Starts at a value no real index uses, so the first SetSesong call always applies.
+        /// The index whose lighting was started last. Indexes without lighting are never stored.
+        /// Starts at a value no real index uses, so the first SetSesong call with lighting always
+        /// applies.
         /// </summary>
         private int currentIdx = -999999;
+        /// <summary>
+        /// True when currentIdx was started as a timed transition, which may still be running. It
+        /// stays true after the transition has ended.
+        /// </summary>
+        private bool currentIsTimed = false;
 
 
         public SesongMananger(TowerDefence towerDefence)
@@ -46,27 +54,35 @@
 
 
         /// <summary>
-        /// Does nothing when idx equals the current index, so repeated calls do not restart the
-        /// tweens.
+        /// Does nothing when the lighting for idx is already set or on its way, so repeated calls
+        /// do not restart the tweens. The exception is an instant call for an index that was
+        /// started as a timed transition, which jumps to its end. An index of 4 or more has no
+        /// lighting and is ignored.
         /// </summary>
         public void SetSesong(int idx, bool instant)
         {
-            if (currentIdx != idx)
+            // Checked before anything is recorded, so currentIdx keeps naming the lighting that
+            // is really in place.
+            if (idx >= 4)
+            {
+                return;
+            }
+
+            // The same index still has work left when its timed transition should end at once.
+            bool cutShort = instant && currentIsTimed;
+
+            if (currentIdx != idx || cutShort)
             {
                 currentIdx = idx;
+                currentIsTimed = !instant;
 
 
 
 
 
-                // An index of 4 or more is recorded as current but changes no lighting.
-                if (idx >= 4)
-                {
-                    return;
-                }
-
                 // The instant path uses a near-zero duration instead of DURATION seconds, and each
-                // tweener is updated at the end of the call.
+                // tweener is updated at the end of the call. When idx is already being faded to,
+                // this replaces whatever is left of the timed transition.
                 float duration = instant ? 0.001f : DURATION;
                 Color color = Color.red;
 
